When the user switches between the CAD tools that take their values in the part dialog (move, copy, rotate, mirror, node, scale, circular arrangement), input rows of the previous tool can stay on screen. Rotating after copying still offers the two displacement rows, which mean nothing there. Each of these tools should show exactly its own rows, without disturbing a row that stays in use. Move and copy take the same inputs and should no longer be maintained as two identical layouts. Captions, texts, units, other tools, and file modes without a layout stay as they are.

BearbeitungsFelderAnzeigen fills a dialog whose input area is a fixed set of numbered rows, each with a label, a text field and sometimes a unit label. Every tool switches on the rows it needs. What is missing is the opposite step. The comment above the enabling of the odd-numbered fields says it plainly: the method hides no field except txtObjekteditor2, 4 and 6, so anything else keeps the visibility it had from an earlier call.

That makes the dialog depend on the order in which tools are used. The copy tool, in a file with Betriebsmode 1, switches on rows 1, 3 and 5, each with an "X,Y" field and the unit "[mm,mm]". If the user then picks rotate, that layout sets up row 1 for the centre and row 9 for the angle, and its own comment states that fields 3 and 5 are not touched. The result is a rotate dialog with rows 1, 3, 5 and 9, where two of the four belong to the tool that was left.

In Betriebsmode 2 it is worse. Copy then shows rows 1, 2, 3, 4, 5, 6, 8, 10 and 12, because every Z field comes with a D and an R field. Rotate wants Z, D and R for the centre plus the angle, which is rows 1, 2, 4 and 9. Today the dialog ends up with rows 3, 5, 6, 8, 10 and 12 still visible beside them. With the new behaviour the first example gives rows 1 and 9, and this one gives 1, 2, 4 and 9.

The obvious remedy is to hide everything at the top of the method and let the chosen tool switch its rows back on. I decide against it for two reasons. The first is focus: in Windows Forms, hiding the control that has the focus moves the focus elsewhere, and showing it again does not bring it back. Several parts of frmMaster call this method, key handling among them, so a repeated call with the same tool would throw the user out of the field they are in.

The second reason is reach. A blanket reset would also run for tools that have no row layout in this method, and when no tool is checked at all. Those rows are probably set up by other code, possibly before this method runs, and blanking them would break something that works. So the clean-up belongs to the layouts that define their rows here, and to nothing else.

I therefore let each layout state the row numbers it uses, and hide only the others. EditorzeilenEingrenzen takes those numbers, and the small helper EditorzeileAusblenden leaves a row alone if its number is listed and otherwise sets Visible to false on its controls. A row that is in use before and after the switch is never hidden, not even briefly, so its text field keeps the focus. Switching rows on stays where it is, in the layouts.

Row numbers work as the key because labels and text fields carry the same number throughout: the copy layout uses label 6 with field 6, label 8 with field 8, and so on. Passing lists of controls would also do, but it would repeat two or three long names per row at every call, and a forgotten label would be easy to miss. A call such as EditorzeilenEingrenzen(1, 2, 4, 9) can be checked against the layout at a glance.

Unit label 4 is the one exception. Row 4 is the R value of the centre in the Betriebsmode 2 and 5 layouts and has no unit of its own there, whereas the scaling variant with separate factors uses row 4 for the Y factor and does want a unit. If that label followed the row number, it could survive from scaling into rotate. I hide it on every call, and the scaling variant shows it again afterwards. It is a plain label, so the focus argument does not apply to it.

Row 7 also needs a decision. Its text field is enabled along with the other odd ones, but none of the layouts served here uses the row. I leave it alone and say so in the helper's comment, since another part of the form may own it and whoever shows it should also hide it. That is an assumption worth checking when running the form.

The second half of the work is the copy branch. Its own comment says that labels, fields and units match the move layout exactly and only the captions differ. Had I kept both, I would have to state the row numbers in four places for two tools that must always agree. Instead move and copy enter the same branch and only the caption is chosen inside it, "WH124" for move and "WH123" for copy. Copy is tested directly after move today, so joining them does not shift the order of the chain, and if both buttons were ever checked, move still wins.

The calls sit inside the branches for the individual Betriebsmode groups, not at the head of each tool. For move and copy, a mode that belongs to neither group has no layout, and today the rows then keep their earlier state. I keep that, because hiding every row would leave an empty dialog in a situation about which this code makes no statement. Scaling, mirroring and circular arrangement have no such test around their calls, so they always limit the rows.

Hiding a row does not touch its text. A field that held "D" under copy still holds "D" once it is hidden, just as it does today while it stays visible. Code that reads the fields by number therefore gets the same strings as before. If some code decides by the Visible property which fields to read, it now gets the right answer for the active tool, but I would still check the reading side for that.

Three comments become false and have to follow: the one about the odd-numbered fields, the one in the rotate layout about fields 3 and 5, and the one in the node layout about fields 1, 3 and 5 keeping their earlier visibility. The comment in front of the move tool now has to cover copy as well. The signature stays without parameters and the new methods are private, so the callers in frmMaster and the test that calls master.BearbeitungsFelderAnzeigen() compile unchanged.

A test should pin down the sequence and not just single tools: copy and then rotate in Betriebsmode 1 must leave rows 1 and 9, and in Betriebsmode 2 rows 1, 2, 4 and 9. Since Visible reads false while a parent is hidden, the dialog has to be shown for that check. Worth adding are scaling with separate factors followed by rotate, where unit label 4 must be gone, a repeated call with the focus in field 1, where the focus must remain, and a comparison of move and copy, where only the captions may differ.

@@ -19,6 +19,75 @@
 {
 	public partial class frmMaster : System.Windows.Forms.Form
 	{
+		#region Nicht benutzte Editorzeilen ausblenden
+		/// <summary>
+		/// Hides every editor row whose number is not in BenutzteZeilen, so that no row of the
+		/// previous tool stays on screen. A row consists of the label, the text field and, where
+		/// there is one, the unit label with the same number. Rows in use are not touched at all:
+		/// hiding and showing them again would take the focus away from a field the user is in.
+		/// Showing the rows, their texts and their units remains the job of the calling layout.
+		/// </summary>
+		private void EditorzeilenEingrenzen(params int[] BenutzteZeilen)
+		{
+			EditorzeileAusblenden(BenutzteZeilen, 1,
+			                      DialogZeichnungsteil.labCADObjekteditor1,
+			                      DialogZeichnungsteil.txtObjekteditor1,
+			                      DialogZeichnungsteil.labCADObjekteditUnit1);
+			EditorzeileAusblenden(BenutzteZeilen, 2,
+			                      DialogZeichnungsteil.labCADObjekteditor2,
+			                      DialogZeichnungsteil.txtObjekteditor2);
+			EditorzeileAusblenden(BenutzteZeilen, 3,
+			                      DialogZeichnungsteil.labCADObjekteditor3,
+			                      DialogZeichnungsteil.txtObjekteditor3,
+			                      DialogZeichnungsteil.labCADObjekteditUnit3);
+			EditorzeileAusblenden(BenutzteZeilen, 4,
+			                      DialogZeichnungsteil.labCADObjekteditor4,
+			                      DialogZeichnungsteil.txtObjekteditor4);
+			EditorzeileAusblenden(BenutzteZeilen, 5,
+			                      DialogZeichnungsteil.labCADObjekteditor5,
+			                      DialogZeichnungsteil.txtObjekteditor5,
+			                      DialogZeichnungsteil.labCADObjekteditUnit5);
+			EditorzeileAusblenden(BenutzteZeilen, 6,
+			                      DialogZeichnungsteil.labCADObjekteditor6,
+			                      DialogZeichnungsteil.txtObjekteditor6);
+			// Row 7 is left alone, because none of the layouts served here uses it.
+			EditorzeileAusblenden(BenutzteZeilen, 8,
+			                      DialogZeichnungsteil.labCADObjekteditor8,
+			                      DialogZeichnungsteil.txtObjekteditor8);
+			EditorzeileAusblenden(BenutzteZeilen, 9,
+			                      DialogZeichnungsteil.labCADObjekteditor9,
+			                      DialogZeichnungsteil.txtObjekteditor9,
+			                      DialogZeichnungsteil.labCADObjekteditUnit9);
+			EditorzeileAusblenden(BenutzteZeilen, 10,
+			                      DialogZeichnungsteil.labCADObjekteditor10,
+			                      DialogZeichnungsteil.txtObjekteditor10);
+			EditorzeileAusblenden(BenutzteZeilen, 11,
+			                      DialogZeichnungsteil.labCADObjekteditor11,
+			                      DialogZeichnungsteil.txtObjekteditor11,
+			                      DialogZeichnungsteil.labCADObjekteditUnit11);
+			EditorzeileAusblenden(BenutzteZeilen, 12,
+			                      DialogZeichnungsteil.labCADObjekteditor12,
+			                      DialogZeichnungsteil.txtObjekteditor12);
+			
+			// Most layouts with a row 4 give it no unit (R value). Only scaling with separate
+			// factors needs this label and shows it again after the call.
+			DialogZeichnungsteil.labCADObjekteditUnit4.Visible = false;
+		}
+		
+		/// <summary>
+		/// Hides the controls of one editor row, unless its number is among the rows in use.
+		/// </summary>
+		private static void EditorzeileAusblenden(int[] BenutzteZeilen, int Zeile, params System.Windows.Forms.Control[] Felder)
+		{
+			if (Array.IndexOf(BenutzteZeilen, Zeile) >= 0) {
+				return;
+			}
+			foreach (System.Windows.Forms.Control Feld in Felder) {
+				Feld.Visible = false;
+			}
+		}
+		#endregion
+		
 		#region Dialog-Bearbeitungsfelder (Untergruppenfelder) anzeigen
 		/// <summary>
 		/// Takes no arguments and returns nothing; every input comes from the checked state of the
@@ -86,9 +155,10 @@
 				DialogZeichnungsteil.pbxEinstellungenArt.Enabled = false;
 			}
 			
-			// Enables the odd-numbered editor fields for every tool. This method sets Visible =
-			// true only on the fields a tool uses and hides no field except txtObjekteditor2, 4
-			// and 6, so other fields and labels keep the visibility they had from an earlier call.
+			// Enables the odd-numbered editor fields for every tool. Which rows are visible is
+			// decided further down: each row layout hides the rows it does not use through
+			// EditorzeilenEingrenzen. Tools without a row layout in this method leave the
+			// visibility of the rows as it was.
 			DialogZeichnungsteil.txtObjekteditor1.Enabled = true;
 			DialogZeichnungsteil.txtObjekteditor3.Enabled = true;
 			DialogZeichnungsteil.txtObjekteditor5.Enabled = true;
@@ -226,17 +296,25 @@
 			}
 			#endregion
 			#region Obere und Untere Eingabefeld-Label beschriften und das Zeichnungsteil-Dialog untere Eingabefeld je nach CAD-Menü-Funktion verändern
-			// Move tool. Betriebsmode 1, 3, 4, 6 and 15 get the two-value X,Y layout, and 2 and 5
-			// get the Z/D/R triplets. For any other mode neither branch runs and the editor fields
-			// keep their earlier state.
-			if (btnCADVerschieben.Checked == true) {
-				expandoCAD1.Text = TexteNccad.GetText("WH124"); // Verschieben
-				DialogZeichnungsteil.Text = TexteNccad.GetText("WH124"); // Verschieben;
+			// Move and copy tool; both take the same inputs and differ only in the captions.
+			// Betriebsmode 1, 3, 4, 6 and 15 get the two-value X,Y layout, and 2 and 5 get the
+			// Z/D/R triplets. For any other mode neither branch runs and the editor fields keep
+			// their earlier state.
+			if (btnCADVerschieben.Checked == true || btnCADKopieren.Checked == true) {
+				if (btnCADVerschieben.Checked == true) {
+					expandoCAD1.Text = TexteNccad.GetText("WH124"); // Verschieben
+					DialogZeichnungsteil.Text = TexteNccad.GetText("WH124"); // Verschieben;
+				} else {
+					expandoCAD1.Text = TexteNccad.GetText("WH123"); // Kopieren
+					DialogZeichnungsteil.Text = TexteNccad.GetText("WH123"); // Kopieren;
+				}
 				
 				#region Einheiten indizieren- CAD- KOORDINATEN / CAD-WINKEL / CAD-KREUZEN
 				if (DAT.A.File_Data[DAT.A.FileNr].Betriebsmode == 1 || DAT.A.File_Data[DAT.A.FileNr].Betriebsmode == 4 || 
 				    DAT.A.File_Data[DAT.A.FileNr].Betriebsmode == 3 || DAT.A.File_Data[DAT.A.FileNr].Betriebsmode == 6 ||
 				    DAT.A.File_Data[DAT.A.FileNr].Betriebsmode == 15 ) { // ebene 2- Achsen (XY)
+					
+					EditorzeilenEingrenzen(1, 3, 5);
 					
 					// Three rows: a reference point and two move rows, each one text field taking
 					// an "X,Y" pair in millimetres.
@@ -282,6 +360,8 @@
 					DialogZeichnungsteil.labCADObjekteditUnit5.Enabled = true;
 					DialogZeichnungsteil.labCADObjekteditUnit5.Visible = true;
 				} else if (DAT.A.File_Data[DAT.A.FileNr].Betriebsmode == 2 || DAT.A.File_Data[DAT.A.FileNr].Betriebsmode == 5) { // ebene XZC, ebene XCZ
+					
+					EditorzeilenEingrenzen(1, 2, 3, 4, 5, 6, 8, 10, 12);
 					
 					// In modes 2 and 5 each of the three rows gets a Z field plus a D and an R
 					// field: rows 1, 3 and 5 pair with 2 and 4, 6 and 8, and 10 and 12.
@@ -349,114 +429,6 @@
 				}
 					#endregion
 				// -----------ENDE-----------
-			} else if (btnCADKopieren.Checked == true) {
-				// Copy tool; the labels, fields and units match the move layout exactly, and only
-				// the captions differ.
-				expandoCAD1.Text = TexteNccad.GetText("WH123"); // Kopieren
-				DialogZeichnungsteil.Text = TexteNccad.GetText("WH123"); // Kopieren;
-				
-				 #region Einheiten indizieren- CAD- KOORDINATEN / CAD-WINKEL / CAD-KREUZEN
-				// Same Betriebsmode grouping as the move tool, with the same result when the mode
-				// fits neither group.
-				if (DAT.A.File_Data[DAT.A.FileNr].Betriebsmode == 1 || DAT.A.File_Data[DAT.A.FileNr].Betriebsmode == 4 || 
-				    DAT.A.File_Data[DAT.A.FileNr].Betriebsmode == 3 || DAT.A.File_Data[DAT.A.FileNr].Betriebsmode == 6 ||
-				    DAT.A.File_Data[DAT.A.FileNr].Betriebsmode == 15 ) { // ebene 2- Achsen (XY)
-					
-					DialogZeichnungsteil.labCADObjekteditor1.Text =TexteNccad.GetText(3185); // Bezugspunkt
-					DialogZeichnungsteil.labCADObjekteditor1.Visible = true;
-					DialogZeichnungsteil.labCADObjekteditor3.Text = TexteNccad.GetText("WH396"); // Verschieben
-					DialogZeichnungsteil.labCADObjekteditor3.Visible = true;
-					DialogZeichnungsteil.labCADObjekteditor5.Text = TexteNccad.GetText("WH397"); // Verschieben
-					DialogZeichnungsteil.labCADObjekteditor5.Visible = true;
-					
-					DialogZeichnungsteil.txtObjekteditor1.Text = "X,Y";
-					DialogZeichnungsteil.txtObjekteditor1.Enabled = true;
-					DialogZeichnungsteil.txtObjekteditor1.Visible = true;
-					DialogZeichnungsteil.txtObjekteditor2.Text = string.Format(CultureInfo.InvariantCulture, "{0:F3}",0);
-					DialogZeichnungsteil.txtObjekteditor2.Visible = false;
-					
-					DialogZeichnungsteil.txtObjekteditor3.Text = "X,Y";
-					DialogZeichnungsteil.txtObjekteditor3.Enabled = true;
-					DialogZeichnungsteil.txtObjekteditor3.Visible = true;
-					DialogZeichnungsteil.txtObjekteditor4.Text = string.Format(CultureInfo.InvariantCulture, "{0:F3}",0);
-					DialogZeichnungsteil.txtObjekteditor4.Visible = false;
-					
-					DialogZeichnungsteil.txtObjekteditor5.Text = "X,Y";
-					DialogZeichnungsteil.txtObjekteditor5.Visible = true;
-					DialogZeichnungsteil.txtObjekteditor5.Enabled = true;
-					DialogZeichnungsteil.txtObjekteditor6.Text = string.Format(CultureInfo.InvariantCulture, "{0:F3}",0);
-					DialogZeichnungsteil.txtObjekteditor6.Visible = false;
-					
-					DialogZeichnungsteil.labCADObjekteditUnit1.Text = "[mm,mm]";
-					DialogZeichnungsteil.labCADObjekteditUnit1.Enabled = true;
-					DialogZeichnungsteil.labCADObjekteditUnit1.Visible = true;
-					DialogZeichnungsteil.labCADObjekteditUnit3.Text = "[mm,mm]";
-					DialogZeichnungsteil.labCADObjekteditUnit3.Enabled = true;
-					DialogZeichnungsteil.labCADObjekteditUnit3.Visible = true;
-					DialogZeichnungsteil.labCADObjekteditUnit5.Text = "[mm,mm]";
-					DialogZeichnungsteil.labCADObjekteditUnit5.Enabled = true;
-					DialogZeichnungsteil.labCADObjekteditUnit5.Visible = true;
-				} else if (DAT.A.File_Data[DAT.A.FileNr].Betriebsmode == 2 || DAT.A.File_Data[DAT.A.FileNr].Betriebsmode == 5) { // ebene XZC, ebene XCZ
-					
-					DialogZeichnungsteil.labCADObjekteditor1.Text = TexteNccad.GetText("WH392"); // Verschieben auf
-					DialogZeichnungsteil.labCADObjekteditor1.Visible = true;
-					DialogZeichnungsteil.labCADObjekteditor3.Text = TexteNccad.GetText("WH393"); // Verschieben um in X
-					DialogZeichnungsteil.labCADObjekteditor3.Visible = true;
-					DialogZeichnungsteil.labCADObjekteditor5.Text = TexteNccad.GetText("WH394"); // Verschieben in C
-					DialogZeichnungsteil.labCADObjekteditor5.Visible = true;
-					
-					DialogZeichnungsteil.labCADObjekteditor2.Text = "D";
-					DialogZeichnungsteil.labCADObjekteditor2.Visible = true;
-					DialogZeichnungsteil.labCADObjekteditor4.Text = "R";
-					DialogZeichnungsteil.labCADObjekteditor4.Visible = true;
-					DialogZeichnungsteil.labCADObjekteditor6.Text = "D";
-					DialogZeichnungsteil.labCADObjekteditor6.Visible = true;
-					DialogZeichnungsteil.labCADObjekteditor8.Text = "R";
-					DialogZeichnungsteil.labCADObjekteditor8.Visible = true;
-					DialogZeichnungsteil.labCADObjekteditor10.Text = "D";
-					DialogZeichnungsteil.labCADObjekteditor10.Visible = true;
-					DialogZeichnungsteil.labCADObjekteditor12.Text = "R";
-					DialogZeichnungsteil.labCADObjekteditor12.Visible = true;
-					
-					DialogZeichnungsteil.txtObjekteditor1.Text = "Z";
-					DialogZeichnungsteil.txtObjekteditor1.Visible = true;
-					DialogZeichnungsteil.txtObjekteditor1.Enabled = true;
-					DialogZeichnungsteil.txtObjekteditor2.Text = "D";
-					DialogZeichnungsteil.txtObjekteditor2.Visible = true;
-					DialogZeichnungsteil.txtObjekteditor2.Enabled = true;
-					DialogZeichnungsteil.txtObjekteditor4.Text = "R";
-					DialogZeichnungsteil.txtObjekteditor4.Visible = true;
-					DialogZeichnungsteil.txtObjekteditor4.Enabled = true;
-					
-					DialogZeichnungsteil.txtObjekteditor3.Text = "Z";
-					DialogZeichnungsteil.txtObjekteditor3.Visible = true;
-					DialogZeichnungsteil.txtObjekteditor3.Enabled = true;
-					DialogZeichnungsteil.txtObjekteditor6.Text = "D";
-					DialogZeichnungsteil.txtObjekteditor6.Visible = true;
-					DialogZeichnungsteil.txtObjekteditor6.Enabled = true;
-					DialogZeichnungsteil.txtObjekteditor8.Text = "R";
-					DialogZeichnungsteil.txtObjekteditor8.Visible = true;
-					DialogZeichnungsteil.txtObjekteditor8.Enabled = true;
-					
-					DialogZeichnungsteil.txtObjekteditor5.Text = "Z";
-					DialogZeichnungsteil.txtObjekteditor5.Visible = true;
-					DialogZeichnungsteil.txtObjekteditor5.Enabled = true;
-					DialogZeichnungsteil.txtObjekteditor10.Text = "D";
-					DialogZeichnungsteil.txtObjekteditor10.Visible = true;
-					DialogZeichnungsteil.txtObjekteditor10.Enabled = true;
-					DialogZeichnungsteil.txtObjekteditor12.Text = "R";
-					DialogZeichnungsteil.txtObjekteditor12.Visible = true;
-					DialogZeichnungsteil.txtObjekteditor12.Enabled = true;
-					
-					DialogZeichnungsteil.labCADObjekteditUnit1.Text = "[mm]";
-					DialogZeichnungsteil.labCADObjekteditUnit1.Visible = true;
-					DialogZeichnungsteil.labCADObjekteditUnit3.Text = "[mm]";
-					DialogZeichnungsteil.labCADObjekteditUnit3.Visible = true;
-					DialogZeichnungsteil.labCADObjekteditUnit5.Text = "[mm]";
-					DialogZeichnungsteil.labCADObjekteditUnit5.Visible = true;
-				}
-					#endregion
-				// -----------ENDE-----------
 			} else if (btnCADRotieren.Checked == true) {
 				// Rotate tool: a centre point and an angle. Field 9 takes the angle in degrees and
 				// field 1 the centre.
@@ -469,7 +441,8 @@
 				    DAT.A.File_Data[DAT.A.FileNr].Betriebsmode == 15 ) { // ebene 2- Achsen (XY)
 					
 					// In the XY layout row 1 is the centre as one "X,Y" pair and row 9 the angle
-					// "w", so fields 3 and 5 are not touched.
+					// "w"; all other rows, such as 3 and 5 of the move tool, are hidden.
+					EditorzeilenEingrenzen(1, 9);
 					DialogZeichnungsteil.labCADObjekteditor1.Text = "D";
 					DialogZeichnungsteil.labCADObjekteditor1.Visible = true;
 					DialogZeichnungsteil.labCADObjekteditor9.Text = "w";
@@ -491,6 +464,8 @@
 					DialogZeichnungsteil.labCADObjekteditUnit9.Text = "[°]";
 					DialogZeichnungsteil.labCADObjekteditUnit9.Visible = true;
 				} else if (DAT.A.File_Data[DAT.A.FileNr].Betriebsmode == 2 || DAT.A.File_Data[DAT.A.FileNr].Betriebsmode == 5) { // ebene XZC, ebene XCZ
+					
+					EditorzeilenEingrenzen(1, 2, 4, 9);
 					
 					// In modes 2 and 5 the centre needs three fields (Z, D, R), while the angle
 					// stays a single field 9.
@@ -543,6 +518,7 @@
 				#region Einheiten indizieren- CAD- KOORDINATEN / CAD-WINKEL / CAD-KREUZEN
 				// Mirroring has no Betriebsmode test, so every mode gets the single "X,Y" point
 				// field P with the hidden zero second field.
+				EditorzeilenEingrenzen(1);
 				DialogZeichnungsteil.labCADObjekteditor1.Text = "P";
 				DialogZeichnungsteil.labCADObjekteditor1.Visible = true;
 				
@@ -567,8 +543,9 @@
 				    DAT.A.File_Data[DAT.A.FileNr].Betriebsmode == 3 || DAT.A.File_Data[DAT.A.FileNr].Betriebsmode == 6 ||
 				    DAT.A.File_Data[DAT.A.FileNr].Betriebsmode == 15 ) { // ebene 2- Achsen (XY)
 					
-					// This layout leaves fields 1, 3 and 5 at their earlier visibility and uses
-					// only row 11 for the point, unit "[mm,mm]".
+					// This layout uses only row 11 for the point, unit "[mm,mm]", and hides all
+					// other rows.
+					EditorzeilenEingrenzen(11);
 					DialogZeichnungsteil.labCADObjekteditor11.Text = "P";
 					DialogZeichnungsteil.labCADObjekteditor11.Visible = true;
 					
@@ -581,6 +558,8 @@
 					DialogZeichnungsteil.labCADObjekteditUnit11.Text = "[mm,mm]";
 					DialogZeichnungsteil.labCADObjekteditUnit11.Visible = true;
 				} else if (DAT.A.File_Data[DAT.A.FileNr].Betriebsmode == 2 || DAT.A.File_Data[DAT.A.FileNr].Betriebsmode == 5) { // ebene XZC, ebene XCZ
+					
+					EditorzeilenEingrenzen(3, 6, 8);
 					
 					// Modes 2 and 5 use fields 3, 6 and 8 for Z, D and R; only field 3 gets a unit
 					// label.
@@ -616,6 +595,9 @@
 				// each "[mm]") and one combined "X,Y" factor in field 3 with field 4 hidden at
 				// zero.
 				if (DAT.A.DevFlagSkalierenAnders == true) { /*Skalieren Anders*/
+					// Row 4 is the Y factor here; its unit label is shown again further below.
+					EditorzeilenEingrenzen(1, 3, 4);
+					
 					/* In den Dialog, wurden noch weitere Elemente eingefügt (gboEigenschaften).*/
 					/* Wird der Skalierungswert im Textfeld Pos X =1 und Pos Y=1 belassen, */
 					/* wird nach der Skalierung: x = (x-x.obere_qudrat)*1+x.obere_quadrat */
@@ -654,6 +636,8 @@
 					DialogZeichnungsteil.labCADObjekteditUnit4.Enabled = true;
 					DialogZeichnungsteil.labCADObjekteditUnit4.Visible = true;
 				} else { /*Skalieren ALT*/
+					EditorzeilenEingrenzen(1, 3);
+					
 					expandoCAD1.Text = TexteNccad.GetText("WH125");// Skalieren
 					DialogZeichnungsteil.Text = TexteNccad.GetText("WH125"); // Skalieren
 					DialogZeichnungsteil.labCADObjekteditor1.Text = TexteNccad.GetText("WH398"); // Objekt skalieren auf Skalierung skalieren um
@@ -687,6 +671,8 @@
 				// Betriebsmode test.
 				expandoCAD1.Text = TexteNccad.GetText("WH457");
 				DialogZeichnungsteil.Text = TexteNccad.GetText("WH457");
+				
+				EditorzeilenEingrenzen(1);
 				DialogZeichnungsteil.labCADObjekteditor1.Text = "D";
 				DialogZeichnungsteil.labCADObjekteditor1.Visible = true;
 
